Points on a curve can only be evaluated between its two end anchors. Any time outside 0 to 1 silently gives the nearest anchor, while the quadratic first derivative does keep going past the ends, so point and direction disagree there. Callers that overshoot a path or lead into it need to carry on past either end, choosing between following the curve's own shape and going straight on in the end direction. Points and derivatives should offer the same choice. Calls that don't ask for this must keep today's results, including the unclamped quadratic derivative.

Both `GetPoint` methods, `GetPointAndDerivative` and the cubic `GetFirstDerivative` pass `t` through `Mathf.Clamp01` before doing anything else. That is a sensible default, but it is also the only behaviour on offer: a caller with a time of 1.5 gets the end anchor and cannot ask for anything else.

The quadratic `GetFirstDerivative` is the odd one out. Its comment says that `t` is not clamped, and the formula uses the raw value. So a quadratic point and its derivative, both taken at the same out-of-range time, describe two different places on the curve. I can't settle that by changing either default, because existing callers may rest on both.

A concrete case shows the mismatch. Take a quadratic with anchors (0, 0, 0) and (2, 0, 0), control (1, 2, 0), and a time of 1.5. Today the point comes back as (2, 0, 0), the second anchor, while the derivative comes back as (2, -8, 0). The direction at the anchor itself is (2, -4, 0), so the present pair is a position from one time and a velocity from another.

There are two reasonable meanings for going past an end. One is to evaluate the same polynomial outside its usual range, which is what the quadratic derivative already does. The other is to leave the curve at the anchor and travel in a straight line along the derivative there. I want both, because the first is the mathematically natural continuation and the second is usually what somebody moving an object past the end of a path has in mind.

The cubic case shows why the polynomial alone isn't enough. With points (0, 0, 0), (0, 1, 0), (1, 1, 0) and (1, 0, 0), a time of 2 puts weights of -1, 6, -12 and 8 on them, which lands at (-4, -6, 0). The curve arrives at its last anchor heading straight down, yet the continuation swings far back to the left. Going straight on gives (1, -3, 0) instead, which is the anchor plus one unit of time at the end derivative (0, -3, 0). The present code gives (1, 0, 0) for that input.

With three behaviours in play, a boolean flag doesn't fit. I'll use a small enum nested in `Bezier`, called `TimeMode`, with `Clamp`, `Extrapolate` and `Tangent`. Nesting it keeps a rather general name out of the `AlriRen.QuadraticBezier` namespace, and the mode reads clearly at the call site. Separate methods for each behaviour would multiply five signatures by three, which is a lot of surface for one choice.

Each of the five methods takes the mode as a trailing optional parameter. The default is `TimeMode.Clamp` in the four methods that clamp today and `TimeMode.Extrapolate` in the quadratic `GetFirstDerivative`. That difference is slightly ugly, but it writes the existing behaviour into the signature, and a caller who wants a matching pair simply passes the same mode to both methods. `BezierSpline` calls the cubic `GetPoint` and the cubic `GetFirstDerivative` with four points and a time; those calls still compile and are still clamped.

Optional parameters do alter the compiled signature, so a prebuilt assembly that calls these methods would need rebuilding, and a method group assigned to a delegate of the old shape would stop matching. In a Unity project the scripts are probably all compiled together from source, so I accept the first point. The second still has to be checked with a quick search, though I think it unlikely for helpers like these.

For the time itself I want one private helper, `ApplyTimeMode`, that returns `t` untouched for `Extrapolate` and the clamped value otherwise. The derivative methods need nothing beyond that. Under `Tangent` the path past an end is a straight line travelled at constant velocity, so its derivative is the one at the anchor, and that is exactly what a clamped time produces. `Clamp` and `Tangent` therefore share a derivative and differ only in the point.

In the `GetPoint` methods, `Tangent` is a short branch at the top: clamp the time to `end`, take the point there, and add `t - end` times the first derivative at `end`. I don't need a separate test for being out of range. Inside 0 to 1 the difference is zero and the added term vanishes, so the ordinary point comes out. Below zero the difference is negative, so the point moves backwards from the first anchor along the starting direction, which is the lead-in case.

`GetPointAndDerivative` gets the same branch, except that it calls itself with the clamped time to fill both `ref` arguments, then shifts `point` by the overshoot times `derivative` and returns. The inner call uses the default mode, so it cannot recurse again. Reusing the method this way means the tangent position is built from the very derivative handed back to the caller.

For the first quadratic, the new modes at 1.5 work out as follows. `Extrapolate` has weights 0.25, -1.5 and 2.25, giving the point (3, -3, 0), and the derivative (2, -8, 0) now belongs to it. `Tangent` gives (2, 0, 0) plus half of (2, -4, 0), which is (3, -2, 0), with the derivative (2, -4, 0). Leaving the mode out still gives (2, 0, 0) and (2, -8, 0), the same as today.

One edge case deserves a thought. If a control point sits exactly on its neighbouring anchor, the derivative at that end is zero, so `Tangent` has no direction to follow and the point stays on the anchor. I could hunt for a direction from the next control point, but the speed would then be arbitrary, and staying put agrees with the derivative the methods report. I'll leave it at that. Large overshoots under `Extrapolate` grow quickly, which is inherent in the polynomial and is what the caller has asked for.

The comments need care too, since the one in the quadratic `GetPoint` states flatly that `t` is clamped and the one in the quadratic derivative states flatly that it isn't. Both become statements about the default. Tests should pin the default results outside 0 to 1 for all five methods, the two worked examples in each mode, a negative time under `Tangent`, agreement of all three modes at a time such as 0.5, and agreement between `GetPointAndDerivative` and the separate cubic methods when they are given the same mode.

@@ -4,9 +4,37 @@
 {
     /// <summary>
     /// Point, derivative and length helpers for quadratic and cubic Bezier curves.
+    /// Points and derivatives take a TimeMode that decides what happens when the time is outside
+    /// [0, 1].
     /// </summary>
     public static class Bezier
     {
+        /// <summary>
+        /// How a time outside [0, 1] is treated. Inside that range all modes give the same result.
+        /// </summary>
+        public enum TimeMode
+        {
+            /// <summary>Stop at the nearest end anchor</summary>
+            Clamp,
+
+            /// <summary>Follow the curve's own polynomial past the end anchors</summary>
+            Extrapolate,
+
+            /// <summary>Go straight on from the end anchor, along the derivative there</summary>
+            Tangent
+        }
+
+        /// <summary>
+        /// Get the time at which to evaluate the curve's polynomial
+        /// </summary>
+        /// <param name="t">Time</param>
+        /// <param name="timeMode">Treatment of t outside [0, 1]</param>
+        /// <returns>Unchanged time for Extrapolate, otherwise the clamped time</returns>
+        private static float ApplyTimeMode(float t, TimeMode timeMode)
+        {
+            return timeMode == TimeMode.Extrapolate ? t : Mathf.Clamp01(t);
+        }
+
         /// <summary>
         /// How to get a point along a Quadratic Bezier curve (based off first accepted answer):
         /// http://stackoverflow.com/questions/5634460/quadratic-b%C3%A9zier-curve-calculate-points/5634528#5634528
@@ -15,12 +43,20 @@
         /// <param name="p1">Control</param>
         /// <param name="p2">Anchor 2</param>
         /// <param name="t">Tamp Time</param>
+        /// <param name="timeMode">Treatment of t outside [0, 1]</param>
         /// <returns>Bezier Point</returns>
-        public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+        public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t, TimeMode timeMode = TimeMode.Clamp)
         {
-            // Clamped so that t outside [0, 1] returns an end anchor. At t = 0.5 the point is 0.25
-            // p0 + 0.5 p1 + 0.25 p2.
-            t = Mathf.Clamp01(t);
+            if (timeMode == TimeMode.Tangent)
+            {
+                // t - end is 0 inside [0, 1], so only times past an end are moved off the curve.
+                float end = Mathf.Clamp01(t);
+                return GetPoint(p0, p1, p2, end) + (t - end) * GetFirstDerivative(p0, p1, p2, end);
+            }
+
+            // Clamped by default, so that t outside [0, 1] returns an end anchor. At t = 0.5 the
+            // point is 0.25 p0 + 0.5 p1 + 0.25 p2. Extrapolated to t = 2 it is p0 - 4 p1 + 4 p2.
+            t = ApplyTimeMode(t, timeMode);
             float oneMinusT = 1f - t;
             return
                 oneMinusT * oneMinusT * p0 +
@@ -36,11 +72,19 @@
         /// <param name="p2">Control2</param>
         /// <param name="p3">Anchor2</param>
         /// <param name="t">Tamp Time</param>
+        /// <param name="timeMode">Treatment of t outside [0, 1]</param>
         /// <returns>Bezier Point</returns>
-        public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, TimeMode timeMode = TimeMode.Clamp)
         {
+            if (timeMode == TimeMode.Tangent)
+            {
+                float end = Mathf.Clamp01(t);
+                return GetPoint(p0, p1, p2, p3, end) + (t - end) * GetFirstDerivative(p0, p1, p2, p3, end);
+            }
+
             // At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, which sum to 1.
-            t = Mathf.Clamp01(t);
+            // Extrapolated to t = 2 they are -1, 6, -12 and 8, which still sum to 1.
+            t = ApplyTimeMode(t, timeMode);
             float oneMinusT = 1f - t;
             return
                 oneMinusT * oneMinusT * oneMinusT * p0 +
@@ -59,9 +103,19 @@
         /// <param name="t">Bezier Time</param>
         /// <param name="point">Bezier Point</param>
         /// <param name="derivative">Bezier Derivative</param>
-        public static void GetPointAndDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, ref Vector3 point, ref Vector3 derivative)
+        /// <param name="timeMode">Treatment of t outside [0, 1]</param>
+        public static void GetPointAndDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, ref Vector3 point, ref Vector3 derivative, TimeMode timeMode = TimeMode.Clamp)
         {
-            t = Mathf.Clamp01(t);
+            if (timeMode == TimeMode.Tangent)
+            {
+                // The derivative stays constant along the straight line past an end.
+                float end = Mathf.Clamp01(t);
+                GetPointAndDerivative(p0, p1, p2, p3, end, ref point, ref derivative);
+                point += (t - end) * derivative;
+                return;
+            }
+
+            t = ApplyTimeMode(t, timeMode);
             float oneMinusT = 1f - t;
             float oneMinusT2 = oneMinusT * oneMinusT;
             float t2 = t * t;
@@ -78,10 +132,13 @@
         /// <param name="p1">Control</param>
         /// <param name="p2">Anchor2</param>
         /// <param name="t">Time</param>
+        /// <param name="timeMode">Treatment of t outside [0, 1], Extrapolate by default</param>
         /// <returns>Derivative</returns>
-        public static Vector3 GetFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+        public static Vector3 GetFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, float t, TimeMode timeMode = TimeMode.Extrapolate)
         {
-            // t is not clamped here, so values outside [0, 1] extend the derivative linearly.
+            // t is not clamped by default here, so values outside [0, 1] extend the derivative
+            // linearly. Clamp and Tangent both give the derivative at the nearest end.
+            t = ApplyTimeMode(t, timeMode);
             return 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
         }
 
@@ -93,9 +150,11 @@
         /// <param name="p2">Control2</param>
         /// <param name="p3">Anchor2</param>
         /// <param name="t">Time</param>
-        public static Vector3 GetFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        /// <param name="timeMode">Treatment of t outside [0, 1]</param>
+        public static Vector3 GetFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, TimeMode timeMode = TimeMode.Clamp)
         {
-            t = Mathf.Clamp01(t);
+            // Clamp and Tangent both give the derivative at the nearest end.
+            t = ApplyTimeMode(t, timeMode);
             float oneMinusT = 1f - t;
             return
                 3f * oneMinusT * oneMinusT * (p1 - p0) +
